When a saved StandardsMembers record cannot be read back, the error says too little. A stream that stops partway gives only the runtime's general end-of-stream text, a damaged type name length gives an equally general format error, and the wrong-type message never says which full type name was expected. Reading such a record should fail with a message that says a StandardsMembers object was being read and which part of it failed, with the original exception kept. Exception types, the stored format and the result for good records must stay as they are.

Deserialize reads four things in a row: the type name with ReadString, two IDs with ReadInt64 and the flag with ReadBoolean. The only failure it speaks about itself is a name that does not match. Everything else that goes wrong with the data comes straight out of BinaryReader, whose messages know nothing about records or fields. Somebody holding a damaged stream learns that it ended, but not that a StandardsMembers object was being read or how far the reading got.

Take a record for StandardID 1, SoftwareID 2 and Required true that is cut three bytes into the second ID. Today the name matches, the first ReadInt64 yields 1, and the second throws EndOfStreamException with the runtime's general wording. The same wording appears if the stream is empty or if only the last byte is missing, so three quite different kinds of damage look alike. With the new lines the cut record gives "Cannot read StandardsMembers object: the stream ended while reading SoftwareID", the empty stream names the type name instead, and the record without its last byte names Required.

The second case is a stream that does not start with a record at all. ReadString first decodes a length prefix, and five bytes of 0xFF there are no valid length, so it throws FormatException with a text about integer encoding. That is accurate but unhelpful to whoever handed over the wrong data. The new text reads "Cannot read StandardsMembers object: a malformed length was found while reading the type name". Neither ReadInt64 nor ReadBoolean decodes a length, so in practice this case belongs to the type name only.

The mismatch check has a smaller gap. It compares against the full name of the type but reports only the short one, so a record written by a class called StandardsMembers in another namespace is refused with a message that seems to contradict itself. I keep the existing sentence as the beginning and append the expected full name, which puts both sides of the comparison in view. It stays an InvalidCastException, and although it is now thrown inside the try block, neither catch clause matches it.

I want one try block with a local that records the part about to be read, not a try block around each read. Four separate blocks would bury the read order, and that order is what has to mirror Serialize. The local is set just before each read, so it always names the read that failed. Both catch clauses build their text through one small private helper, so the two messages share their wording and cannot drift apart.

I considered turning every failure into a single exception type, such as InvalidDataException. That would be tidier to document, but code that reads records until EndOfStreamException arrives would stop working. I still have to check whether any caller does that, and keeping the types makes the answer harmless. So each clause throws the same type it catches and passes the original as the inner exception, which preserves the runtime's own text and stack trace. An ordinary IOException from a failing device is not about the record's content and passes through untouched.

Good records take the same four reads in the same order and return the same object, so nothing already saved is affected. The instance Deserialize is called on is not altered either, because values only go into the new object, and that object is never returned when a read fails. The file's opening comment and the summary on Deserialize both describe reading back, so they should mention the more specific failures too.

A test should write one record to a memory stream and read it back from truncated copies: empty, cut inside the name, inside each ID and just before the flag. Each should throw EndOfStreamException naming the right part, with a non-null InnerException. Two more cases should cover the malformed length and a wrong type name, the latter checking that both names appear in the message. A round trip of an intact record completes the set.

@@ -2,7 +2,8 @@
  * States whether a software ID is required by a standard ID. The three fields appear in ToString,
  * Equals, GetHashCode and the binary format in the same order. Serialize writes the runtime type's
  * full name, two 8-byte IDs and a one-byte flag. Deserialize checks the name and reads the fields
- * back in that order.
+ * back in that order; when a record is cut short or the length of its name is malformed, the
+ * exception names the part that could not be read.
  */
 using System;
 using System.Text;
@@ -155,25 +156,52 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Builds the message for a record that cannot be read; strPart is the part being read.
+        /// </summary>
+        private static string GetReadErrorText(string strPart, string strReason)
+        {
+            return "Cannot read StandardsMembers object: " + strReason + " while reading " + strPart;
+        }
+
         public StandardsMembers Deserialize(System.IO.Stream stream)
         {
             return Deserialize(new System.IO.BinaryReader(stream));
         }
         /// <summary>
         /// Returns a new object without altering this one; the read order of ID, ID, flag must
-        /// mirror Serialize, and a wrong type name throws InvalidCastException.
+        /// mirror Serialize, and a wrong type name throws InvalidCastException. A stream that ends
+        /// too early throws EndOfStreamException and a malformed name length FormatException, each
+        /// naming the part being read and keeping the original exception as InnerException.
         /// </summary>
         public StandardsMembers Deserialize(System.IO.BinaryReader reader)
         {
             StandardsMembers objRet = new StandardsMembers();
-            string strClassName = reader.ReadString();
-            if (!typeof(StandardsMembers).FullName.Equals(strClassName))
-            {
-                throw new InvalidCastException("Cannot cast " + strClassName + " to StandardsMembers object");
-            }
-            objRet.m_lStandardID = reader.ReadInt64();
-            objRet.m_lSoftwareID = reader.ReadInt64();
-            objRet.m_bRequired = reader.ReadBoolean();
+            string strPart = "the type name";
+            try
+            {
+                string strClassName = reader.ReadString();
+                if (!typeof(StandardsMembers).FullName.Equals(strClassName))
+                {
+                    throw new InvalidCastException("Cannot cast " + strClassName + " to StandardsMembers object; expected "
+                        + typeof(StandardsMembers).FullName);
+                }
+                strPart = "StandardID";
+                objRet.m_lStandardID = reader.ReadInt64();
+                strPart = "SoftwareID";
+                objRet.m_lSoftwareID = reader.ReadInt64();
+                strPart = "Required";
+                objRet.m_bRequired = reader.ReadBoolean();
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                // The type stays the same for callers that catch it to detect the end of the data.
+                throw new System.IO.EndOfStreamException(GetReadErrorText(strPart, "the stream ended"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetReadErrorText(strPart, "a malformed length was found"), ex);
+            }
             return objRet;
         }
     }
